With "export selection" checked, the timeline and GPS exports use the date/time pickers as they are, even when they no longer fit the loaded data. After another file is loaded the pickers still hold the previous file's period. A start set after the stop, or a period between samples, also goes straight to the export. In these cases the user probably gets an empty file and no warning.

Loading a file should set the export selection to that file's span. An export whose selection holds no sample should write nothing and tell the user why.

The export period comes from ExportStart and ExportStop. When checkBoxExportSelection is checked, each joins a date picker's date with a time picker's time of day. Otherwise they fall back to DateTime.MinValue and DateTime.MaxValue. ExportTimelineButton_Click and ExportGPSButton_Click pass that pair straight to SaveTimeline and SaveKML. Their only guard is the beep when MMdata.NofMeasurements is zero. Nothing checks the period against the samples themselves. LoadMeasurementFile replaces MMdata but leaves the four pickers alone. Only ResetDatePickersButton_Click moves them to the first and last sample, and only when the user presses that button.

So the selection goes stale in an ordinary workflow. A user sets a period for one file, loads the next, and exports. The period still points at the old file's days. The same happens with a start that lies after the stop, or a window that falls between two samples. Probably the saver then writes a file with no rows. The GPS export has a message for its own "nothing accurate enough" result (-2), but not for an empty period.

The purpose has two halves, and both serve the one export selection. First, loading a file calls the existing ResetDatePickersButton_Click after the label is set, so the selection starts out covering the new data. I reuse that handler rather than copy its four assignments. It already returns early for an empty file, and MyScrollBar.Maximum has just been set from the same NofMeasurements. Second, a helper counts the samples whose dateTime lies within ExportStart() and ExportStop(), both ends included. A second helper turns a zero count into a message and a false result. Both export handlers call it after the existing empty-data beep and before anything is saved.

I could have checked only for start after stop. That misses a valid period that holds no sample, which is the common stale-picker case. Counting the samples covers both. The reversed case still gets its own wording, so the user knows which picker to fix.

With the selection unchecked, the period is MinValue to MaxValue. The count then equals NofMeasurements, which the handlers have already found non-zero, so unchecked exports behave exactly as before. The count uses inclusive bounds. That is probably how SaveTimeline and SaveKML filter as well, but it still has to be checked. If they exclude the stop, a period ending exactly on one sample would pass my check and still export nothing. The count is a simple loop over MMdata.samples up to NofMeasurements, so it costs nothing next to the export.

The batch path is unaffected by the check. ExportTimeLineBatch passes MinValue and MaxValue and never calls the new helpers. LoadFileBatchProcessor goes through LoadMeasurementFile, so during a batch run the pickers now follow each loaded file. That is harmless, because the batch export ignores them. A failed load returns before the reset, so the pickers keep matching the data still shown.

Take a loaded file with samples from 03/05 10:00:00 to 10:30:00, and pickers left at 01/05 08:00:00 to 08:30:00 from the previous file. Today, exporting with the selection checked calls SaveTimeline with 01/05 08:00 to 08:30, and the user gets an empty export. With the change, loading sets the pickers to 03/05 10:00:00 and 10:30:00, so the same click exports all samples. Next, suppose the user moves the stop to 03/05 09:00:00 with the start still at 10:00:00. No sample fits, the start lies after the stop, and the message says so. Neither SaveTimeline nor SaveKML is called.

A test should load a file, then assert that the four pickers equal the first and last sample times. It should then set a reversed period with the selection checked and confirm that no export is attempted. A third check should cover a window between two samples. Finally, with the selection unchecked, the count should equal NofMeasurements and the export should proceed.

@@ -135,6 +135,37 @@
             return checkBoxExportSelection.Checked ? StopDatePicker.Value.Date + StopTimePicker.Value.TimeOfDay : DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// Number of loaded samples whose time lies in the export period, both ends included.
+        /// </summary>
+        private int SamplesInExportPeriod()
+        {
+            DateTime start = ExportStart();
+            DateTime stop = ExportStop();
+            int count = 0;
+            for (int i = 0; i < MMdata.NofMeasurements; i++)
+            {
+                DateTime t = MMdata.samples[i].dateTime;
+                if (t >= start && t <= stop)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// False, after telling the user why, when the export period holds no sample to be written.
+        /// </summary>
+        private bool CheckExportPeriod()
+        {
+            if (SamplesInExportPeriod() > 0)
+                return true;
+            if (ExportStart() > ExportStop())
+                MessageBox.Show("The start of the export selection lies after its stop.");
+            else
+                MessageBox.Show("No sample lies within the export selection.");
+            return false;
+        }
+
         private void ExportTimelineButton_Click(object sender, EventArgs e)
         {
             if (MMdata.NofMeasurements == 0)
@@ -142,6 +173,8 @@
                 SystemSounds.Beep.Play();
                 return;
             }
+            if (!CheckExportPeriod())
+                return;
             MM_Load_Save_File saver = new MM_Load_Save_File();
             saver.VersionInfo = THIS_ELF_PCUTILITY_VERSION;
             saver.SaveTimeline(MMdata, appSettings, TimeLinePlot, ExportStart(), ExportStop(), "");
@@ -154,6 +187,8 @@
                 SystemSounds.Beep.Play();
                 return;
             }
+            if (!CheckExportPeriod())
+                return;
             if (new MM_Load_Save_File().SaveKML(MMdata, ExportStart(), ExportStop()) == -2)
                 MessageBox.Show("No sample has a GPS position accurate enough to be exported.");
         }
@@ -232,6 +267,8 @@
             MyScrollBar.Value = 0;
             MyScrollBar.Maximum = MMdata.NofMeasurements - 1;
             DownloadInfoLabel.Text = MMdata.NofMeasurements.ToString() + " samples loaded from file";
+            // The export selection of the file shown before would not fit this one.
+            ResetDatePickersButton_Click(this, EventArgs.Empty);
             update_FFTandTimePlots();
             CalcButton_Click(this, EventArgs.Empty);
             return true;
